The bed status attribute carries the wording for every code in each HL7 version, but that wording is locked inside it. A screen that wants to show "Isolated" instead of "I", or a help text listing the permitted codes, has to keep its own copy of the words.

Please make the wording available as display text: the word for a single code in a given version, and one readable line with all codes of a version in that version's own order. An unknown code should come back as it was sent, and a version without entries should give an empty line. Validation results must stay as they are.

The class keeps its codes in validVersionCodes and its wording in validVersionDescriptions, both keyed by HL7Version and both declared without an access modifier, so they are private. RunRule does not touch them: it returns a new empty ValidationIssue array whatever it is given. The words are therefore filled in by the constructor for each instance, yet code that holds an instance has no way to ask what a code means. That is the gap I want to close.

In practice this means that a form showing a bed status can only print the raw letter or carry a second copy of the words. A second copy is awkward here because the pairing is positional and the order is not uniform: the v23 descriptions follow C, H, I, K, O, U, while the v281 codes run C, H, O, U, K, I. Anyone who copies the v23 array and applies it to another version puts the wrong word beside a letter. The class already holds both halves of each pair, so it is the right place to join them.

I want two small public methods. DescribeCode takes a version and a code and returns the word for it. DescribeAllCodes takes a version and returns one line, each entry written as the code, a spaced hyphen and the word, with commas between entries. The first serves a label next to a value, the second a tooltip or a hint under an input. Both look up the position in the code array and read the same position in the description array of the same version, which is exactly the pairing that the field comment promises.

Making the dictionaries public would be shorter, but it would hand out arrays that a caller could change and would leave the index matching to every screen. Merging the two arrays into a map from code to word would also work, but the order of the listing would then depend on how that map enumerates, and the order is worth keeping. Having RunRule report the wording in an issue is a different matter altogether: it would turn values that pass today into failures, so I leave that method's result alone.

Take v23 and the code I. Today the only public answer this class gives about that value is RunRule's empty array, which says nothing about its meaning. With the new method, I sits at index 2 of the v23 order, and index 2 of the v23 descriptions is Isolated, so the caller gets "Isolated". The full line for v23 becomes "C - Closed, H - Housekeeping, I - Isolated, K - Contaminated, O - Occupied, U - Unoccupied".

The fallbacks need some thought. A code that the table does not hold, say X, comes back as X, because a label that shows what was sent is more useful than a blank or an exception on a display path. Matching is exact, so a lowercase i also comes back as i; quietly accepting it would suggest that it is a valid code. A null code comes back as null by the same route. For a version without an entry, DescribeCode again returns the code and DescribeAllCodes returns an empty string, so a screen can simply leave the hint out.

The comments have to move along with this. Until now, a reordered array only broke a pairing that nobody could observe from outside; from here on it puts a wrong word on a screen, and the order inside an array decides the order of the line. The field comment should say so, and the comment above the descriptions should warn that these words are shown to people. The file header gets a sentence about the display text as well.

A test should pin the complete v23 line, since that version has its own order, and check I and O under both v23 and a later version so that a slip in position is caught. It should also cover X, lowercase i and a version without entries, and confirm that RunRule still returns an empty array. Whether RuleAttribute already has members with these names still has to be checked; probably it does not.

@@ -2,7 +2,8 @@
  * Maps each of nine HL7 versions, v23 through v281, to a User table type and to six one-letter
  * codes with matching descriptions. The constructor fills these on every new instance. Codes and
  * descriptions are parallel arrays stored under the same version key. RunRule returns an empty
- * issue array for any input.
+ * issue array for any input. DescribeCode and DescribeAllCodes turn the stored pairs into text
+ * for display.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Index i of a version's code array names the same entry as index i of its description
-        /// array. Reordering one array without the other breaks the pairing.
+        /// array. Reordering one array without the other breaks the pairing and puts the wrong
+        /// word beside a code in the display text. The order is also the order in which
+        /// DescribeAllCodes lists the codes.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -46,7 +49,8 @@
             validVersionCodes[HL7Version.v281] = new string[] { "C", "H", "O", "U", "K", "I" };
 
             // Follows the v23 code order: C Closed, H Housekeeping, I Isolated, K Contaminated, O
-            // Occupied, U Unoccupied.
+            // Occupied, U Unoccupied. DescribeCode and DescribeAllCodes show these words to
+            // people as they stand, so each must read well on its own.
             validVersionDescriptions[HL7Version.v23] = new string[] { "Closed", "Housekeeping", "Isolated", "Contaminated", "Occupied", "Unoccupied" };
             validVersionDescriptions[HL7Version.v231] = new string[] { "Closed", "Housekeeping", "Occupied", "Unoccupied", "Contaminated", "Isolated" };
             validVersionDescriptions[HL7Version.v24] = new string[] { "Closed", "Housekeeping", "Occupied", "Unoccupied", "Contaminated", "Isolated" };
@@ -67,5 +71,46 @@
             return new ValidationIssue[0];
         }
 
+        /// <summary>
+        /// Display text for one bed status code, for example "Isolated" for "I". Matching is
+        /// exact, including case. A code or version without an entry gives the code back
+        /// unchanged, so a label still shows what was sent.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return code;
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    return validVersionDescriptions[version][i];
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// One line listing every code of a version with its description, in that version's own
+        /// order, such as "C - Closed, H - Housekeeping". Empty for a version without an entry.
+        /// </summary>
+        public string DescribeAllCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return string.Empty;
+            }
+            string[] entries = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                entries[i] = codes[i] + " - " + validVersionDescriptions[version][i];
+            }
+            return string.Join(", ", entries);
+        }
+
     }
 }
